When the built program fails to start under Mono, the test fixture gives no sign of it. It keeps polling for a full minute even after the process has died. It then lets every test fail with an unhelpful HTTP connection error. Everything the program printed, including any crash message on standard error, is thrown away. A failing external setup command reports only its standard output, although its errors go to standard error.

The fixture should stop as soon as the program exits or fails to answer in time, and say which of the two happened. It should show what the program printed and clean up its temporary folder. Tests should also be able to read what the program printed.

The fixture starts the program with `Start("mono", ...)`, calls `BeginOutputReadLine()` only to drain the pipe, and then polls `Answers()` up to 120 times with a 500 ms sleep between tries. The loop never looks at whether the process is still alive, and nothing happens when it runs out. A program that crashes in its first second therefore costs the whole minute. After that the constructor returns normally, and each test in `ApiTests` hits `program.Client` and fails with an `AggregateException` from the refused connection. The real cause is the program's own output, and that is lost because no handler is attached to the output stream. Standard error is not redirected at all. An unhandled exception under Mono probably lands there, mixed into the test runner's console if it shows up anywhere.

What I want is threefold. The fixture should collect both streams of the long-running program into a buffer that tests can read. It should fail fast when the process exits before answering. It should also fail clearly when the minute runs out. In both failure cases it should stop the process, delete `Home`, and throw with the reason and the collected text. Dispose is never called when a constructor throws, so the cleanup has to happen in the failure path itself. Otherwise the temporary folder and possibly a live Mono process are left behind.

To collect output I attach one `Record` handler to both `OutputDataReceived` and `ErrorDataReceived`. It appends each non-null line to a `StringBuilder` under a lock, because the two events arrive on pool threads. A null `Data` marks end of stream and is skipped. A public `Output` property returns the text under the same lock. I name the builder field `printed` rather than `output`, because `Run` already has a local called `output`, and a shadowed field would be confusing.

Redirecting standard error means changing `Start`, which `Run` also uses, so `Run` is affected. If `Run` left the error pipe unread, a chatty tool could block on a full pipe. openssl writes its progress and errors to standard error. So `Run` starts `StandardError.ReadToEndAsync()` before the synchronous `StandardOutput.ReadToEnd()`, which avoids the classic two-pipe deadlock. It appends the error text to the exception message it already builds. Today that message carries only standard output. A failing `certmgr` or `openssl` call then reports its actual complaint instead of an empty string after the colon.

I keep the loop's shape so that its timing stays exactly as it is. I hold the result of `Answers()` in `answered` and assign it inside the loop condition. When `i` reaches 120, the `&&` short-circuits just as it does now. That gives at most 120 calls and 120 sleeps of 500 ms, one minute in total. Inside the body, before sleeping, I check `program.HasExited`. If it is true, I fail with the exit code. After the loop, `!answered` means the minute ran out, and I fail with a message that names `Client.BaseAddress`, so no address is repeated as a new literal.

The `Fail` helper kills the process only if it has not exited. It then calls the parameterless `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so `Output` is complete when it is read. It deletes `Home` and throws an `InvalidOperationException`, the same exception type `Run` uses. The output cannot go to the test console directly, because the fixture has no output helper. Putting it in the exception message is where xunit will show it.

Take a program that dies two seconds after start with exit code 1 and prints a stack trace on standard error. Under the present lines, `Answers()` returns false 120 times over about sixty seconds. The constructor then returns, and every test fails on its HTTP call with no trace of the stack. Under the new lines, the first `HasExited` check after the crash is true. Within about half a second the fixture throws "the program exited with code 1 before answering:" followed by the stack trace lines, and `Home` is gone. For a program that starts normally and answers on the third try, nothing changes except that its printed lines are kept in `Output`.

The edge cases are small. If the program answers on the very last try, `answered` is true and no failure is raised, just as the present loop would have let it through. If the process exits between the `HasExited` check and `Kill`, the guard is racy, but `Kill` on an exited process does not throw in current .NET. Dispose keeps its current behaviour. Lines from the two streams may interleave in any order, which is acceptable for diagnostics.

I also update the class comment and the drain comment, so they no longer say the output is merely thrown away. A later test could assert on `Output`, for example that the program printed nothing to standard error during a successful sign request. Startup failure itself is hard to pin down in a unit test without a broken build. The main check is that the existing `ApiTests` still pass and that `Output` is non-null once the fixture is up.

@@ -3,14 +3,18 @@
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace USB_TOKEN_SIGNER_NET_CORE.Tests
 {
     // Starts the built program under Mono, with HOME in a temporary folder whose Mono store holds
     // a freshly made RSA certificate with its key (in place of the Windows store and the USB token).
+    // What the program prints on either stream is kept in Output; if it exits or never answers, the fixture fails with that text.
     public class ProgramFixture : IDisposable
     {
+        private readonly StringBuilder printed = new StringBuilder();
+        public string Output { get { lock (printed) return printed.ToString(); } }
         public readonly string Home = Path.Combine(Path.GetTempPath(), "vsigner-" + Guid.NewGuid().ToString("N"));
         public readonly HttpClient Client = new HttpClient { BaseAddress = new Uri("http://localhost:9000/") };
         public readonly X509Certificate2 Certificate;
@@ -35,9 +39,19 @@
 
             var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "USB_TOKEN_SIGNER_NET_CORE.exe");
             program = Start("mono", $"\"{exe}\"");
-            program.BeginOutputReadLine(); // drain what it prints, so it never blocks on a full pipe
-            for (var i = 0; i < 120 && !Answers(); i++)
+            program.OutputDataReceived += Record;
+            program.ErrorDataReceived += Record;
+            program.BeginOutputReadLine(); // keep what it prints, which also drains it so it never blocks on a full pipe
+            program.BeginErrorReadLine();
+            var answered = false;
+            for (var i = 0; i < 120 && !(answered = Answers()); i++)
+            {
+                if (program.HasExited)
+                    Fail($"the program exited with code {program.ExitCode} before answering");
                 Thread.Sleep(500);
+            }
+            if (!answered)
+                Fail("the program did not answer on " + Client.BaseAddress + " within a minute");
         }
 
         private bool Answers()
@@ -46,13 +60,31 @@
             catch (AggregateException) { return false; }
         }
 
+        private void Record(object sender, DataReceivedEventArgs e)
+        {
+            if (e.Data == null)
+                return;
+            lock (printed)
+                printed.AppendLine(e.Data);
+        }
+
+        private void Fail(string reason)
+        {
+            if (!program.HasExited)
+                program.Kill();
+            program.WaitForExit(); // also waits for the last printed lines
+            Directory.Delete(Home, true);
+            throw new InvalidOperationException($"{reason}:{Environment.NewLine}{Output}");
+        }
+
         private Process Start(string fileName, string arguments)
         {
             var startInfo = new ProcessStartInfo(fileName, arguments)
             {
                 WorkingDirectory = Home,
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             startInfo.EnvironmentVariables["HOME"] = Home;
             startInfo.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(Home, "machine");
@@ -63,10 +95,11 @@
         private void Run(string fileName, string arguments)
         {
             using var process = Start(fileName, arguments);
+            var errors = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
             if (process.ExitCode != 0)
-                throw new InvalidOperationException($"{fileName} {arguments}: {output}");
+                throw new InvalidOperationException($"{fileName} {arguments}: {output}{errors.Result}");
         }
 
         public void Dispose()
